A tournament's open flag never follows its schedule. Both constructors set it to false, and nothing in the tournament class works it out from the start time, the end time and the result flag. Every screen has to repeat that comparison, and a plain "start ≤ now ≤ end" check reports a window that runs past midnight as closed. The tournament should be able to say whether it is open at a given time and keep its flag in step with that answer. The end time should count as included, overnight windows should work, and a tournament with results should never report open.

Right now `TournamentData` holds a schedule window in `tStTime` and `tEndTime` and an open flag in the `tIsOpen` auto-property. Both constructors set `tIsOpen` to false. The parameterised one says so directly: the open flag, ranking and score always start at false or zero. The class has no logic that links the flag to the window, so the flag stays false until a caller sets it. The object already holds everything the decision needs except the current time, yet it cannot answer "am I open?".

That is the weakness I want to fix. The result is a function of three fields plus the time, and the class should own that rule. Otherwise each caller builds its own comparison and the callers drift apart. The tests build tournaments such as `new TournamentData(2, 3, 105, 0, 0, 2359, false)`. Together with the 2359 end, that suggests the times are probably clock values in hours and minutes, and that end value is only meaningful if it is inclusive. If it were exclusive, the last minute of the day would never be open.

The case that goes wrong most easily is a window that wraps. If a tournament starts at 2200 and ends at 200, the naive test `now >= start && now <= end` is false for every `now`, because no value is both at least 2200 and at most 200. So an overnight tournament would look closed all the time. The rule I want: when `tStTime <= tEndTime` the window is the ordinary closed interval; when the end is less than the start, the window is the union of "at or after the start" and "at or before the end".

The result flag matters too. A tournament with `tIsResult` set has finished and is showing results, so it should never count as open, whatever the clock says. I put that check first so that results always win.

I keep the pure decision apart from the state change. `IsOpenAt(int now)` answers the question without touching anything. `RefreshOpen(int now)` stores that answer in `tIsOpen` and returns it. Callers that only want to know can ask without side effects, and callers that keep a tournament around can bring its flag up to date in one call. I considered passing the current time into the constructor and deriving the flag there. That would mean changing or overloading a constructor that tests already call with seven arguments, and the flag would still go stale as time passes, so a refresh method is needed anyway. I also leave `tIsOpen` as a settable auto-property, because other code may well assign it directly, and turning it into a computed getter could break that.

The constructors keep their behaviour: `tIsOpen` still starts false, and every argument lands in the same field as before. Existing calls compile and produce the same objects. The change adds behaviour a caller can opt into and takes nothing away, so the lines that build tournaments, read `myRanking` and `myScore`, or pass `tMap` along need nothing new.

The comments have to change with the code. The file header describes every class as plain data, so it needs a sentence saying `TournamentData` can also work out its open flag. The summary on `tIsOpen` should mention that `RefreshOpen` sets it. The parameterised constructor's summary is still true, but it should point to the refresh call so nobody expects the flag to be derived on construction. I also document the window fields themselves: the end is inclusive, and an end earlier than the start means the window runs into the next day. That field comment is where a reader will look first, and the convention is otherwise invisible.

Some examples with values. Take the test tournament above, with start 0 and end 2359. Today its `tIsOpen` is false for any time. With the new rule, `IsOpenAt(1200)` is true because 0 ≤ 1200 ≤ 2359, and `IsOpenAt(2359)` is true because the end is inclusive. For an overnight tournament built with start 2200 and end 200, today the flag is false. After the change, `IsOpenAt(2330)` is true, `IsOpenAt(100)` is true, `IsOpenAt(200)` is true, and `IsOpenAt(1200)` is false. If that same tournament has `isResult` true, every call returns false.

Edge cases I have thought about: when start equals end, the first branch applies and the window is open only at that exact time, which is the natural reading of an inclusive single-point interval. Negative or out-of-range times are compared as plain integers. The method makes no assumptions beyond "start, end and now are in the same unit", so I do not hard-code 2400 or any clock modulus. That keeps it correct if the unit turns out to be something other than hours and minutes.

A test should pin down the ordinary window at both bounds and just outside them, and the wrapped window on each side of midnight and in the gap between. It should check that `tIsResult` forces closed in both kinds of window, and that `RefreshOpen` both returns the value and leaves it in `tIsOpen`. It should also confirm that a freshly built tournament still reports `tIsOpen` false before any refresh.

@@ -2,7 +2,8 @@
  * Plain data classes for tournaments, ranking rows, album ranking records and prize tiers. Each
  * class has a parameterless constructor that sets zero or empty defaults. All of them except
  * TournamentRankData also have a constructor that fills fields from arguments. TournamentRankData
- * pairs the player's own ranking and score with a list of RankData rows.
+ * pairs the player's own ranking and score with a list of RankData rows. TournamentData can also
+ * work out its open flag from its schedule window and result flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,16 @@
 	public int tMap;
 	public int tFIsh;
 	public int tType;
+	/// <summary>
+	/// Start and end of the schedule window, in the same clock units. The end is inclusive, and an
+	/// end earlier than the start means the window runs past midnight into the next day.
+	/// </summary>
 	public int tStTime;
 	public int tEndTime;
 
     /// <summary>
-    /// This is the only auto-property here, and both constructors start it false.
+    /// This is the only auto-property here, and both constructors start it false. RefreshOpen
+    /// sets it from the schedule window and the result flag.
     /// </summary>
     public bool tIsOpen { get; set; }
 	public int myRanking;
@@ -45,7 +51,8 @@
 
 	/// <summary>
 	/// Only the schedule fields and the result flag come from arguments; the open flag, ranking and
-	/// score always start at false or zero.
+	/// score always start at false or zero. Call RefreshOpen with the current time to set the open
+	/// flag from the schedule.
 	/// </summary>
 	public TournamentData(int index, int map, int fish, int type, int sttime, int endtime, bool isResult)
 	{
@@ -59,6 +66,35 @@
 		myRanking = 0;
 		myScore = 0f;
 		tIsResult = isResult;
+	}
+
+	/// <summary>
+	/// Tells whether the schedule window covers the given time. The end is inclusive, and when the
+	/// end is earlier than the start the window wraps past midnight. A tournament that already has
+	/// its result is never open.
+	/// </summary>
+	public bool IsOpenAt(int now)
+	{
+		if (tIsResult)
+		{
+			return false;
+		}
+
+		if (tStTime <= tEndTime)
+		{
+			return now >= tStTime && now <= tEndTime;
+		}
+
+		return now >= tStTime || now <= tEndTime;
+	}
+
+	/// <summary>
+	/// Sets tIsOpen from IsOpenAt for the given time and returns the new value.
+	/// </summary>
+	public bool RefreshOpen(int now)
+	{
+		tIsOpen = IsOpenAt(now);
+		return tIsOpen;
 	}
 }
 
